In the moon-viewing date, the pair show an emotion only at the opening. When they turn to face each other again for the closing talk after the fade, nothing marks the moment. The closing face-to-face should show the same emotion as the opening, so the last scene carries the same feeling.

The opening of the scene queues Action_10, which picks an emotion from the marriage state. An m_IsMarriage of 0 gives EMO.HEART, and any other value gives EMO.HATENA. It shows that emotion on the partner and then on the player, with the trailing true on the player's call. Later the script fades out and puts the pair back at their opening spots. It fades in, and Action_22 turns them to face each other before Talk_30 starts. Nothing is queued between Action_22 and Talk_30, so the final face-to-face goes straight into dialogue with no reaction. That makes it flatter than the opening beat.

I want a separate script step after Action_22 rather than emotion calls inside Action_22 itself. Each queued action appears to be one stage of the sequence. Action_22's last turn call passes true, which probably makes the script wait for the turn to finish. A new step therefore starts once they are facing each other. I could move the emotion choice into a shared helper used by both Action_10 and the new step. I keep Action_10 untouched instead and repeat its short rule in the new step, with a comment noting that it follows the opening choice. If the rule grows, pulling it into one helper would be the next step.

The new step calls SB_SetEmotion exactly as Action_10 does: the partner first, then the player with true. That probably holds the script until the emotion has played, so Talk_30 does not open over it. m_charaPartner is set when the map loads in SetStartData and is released only in EndEvent, which runs after Talk_30. The new step therefore runs while the partner still exists. Only SetEventAct needs the extra queued step. The dialogue lookups, favourability and end-of-event handling stay as they are.

For example, with m_IsMarriage 0, the current flow shows no emotion between the turn and Talk_30. The new flow shows EMO.HEART on both before the talk. With m_IsMarriage 1, taken from arg_e when arg_f is 1, they now show EMO.HATENA there, matching the opening. A test should check that the closing emotion always equals the opening one for the same marriage state, and that it plays after the turn and before Talk_30.

@@ -105,6 +105,7 @@
         // Fades back in on the reset positions before the pair face each other for the last talk.
         SetScriptAction(FadeIn);
         SetScriptAction(Action_22);
+        SetScriptAction(Action_23);
         SetScriptAction(Talk_30);
         SetScriptAction(SB_FadeOutEvLoadMap);
         SetScriptAction(EndEvent);
@@ -197,6 +198,21 @@
     }
 
     /// <summary>
+    /// アクション：向き合った後のエモーション
+    /// </summary>
+    private void Action_23()
+    {
+        // Uses the same choice as the opening emotion in Action_10.
+        int emoID = (int)EMO.HATENA;        //結婚後
+
+        if(m_IsMarriage == 0)
+            emoID = (int)EMO.HEART;         //結婚前
+
+        SB_SetEmotion(this.m_charaPartner, emoID);
+        SB_SetEmotion(this.m_player, emoID, true);
+    }
+
+    /// <summary>
     /// 会話：イベント終了時
     /// </summary>
     private void Talk_30()
